For a retailer, the dashboard loads the inspection-body statistic twice, once for the Summary diagram and once for the Average diagram, but only the list of inspection bodies from the last load survives. Anyone drawing the Summary diagram then gets the Average bodies as its series, so a body that appears only in the Summary data has a column but no name. Please make the inspection bodies of each diagram variant readable separately, with an empty result for a variant that has not been loaded. The existing InspectionBodiesSeries property must keep returning what it returns today.

Each run of FillDatenKontrollstellenDiagramm refills the shared source table, sets InspectionBodiesSeries to a new dictionary and collects the distinct bodies from the rows. The same dictionary then drives the decimal columns, one per body, named by the Guid string. The dictionary is therefore the only map from a column back to a readable body name, and it belongs to exactly one diagram variant.

The trouble is that there is one property for two variants. Its own comment says that for a retailer it ends up holding the bodies from the Average load, because that load runs last. The Summary dictionary was correct while its columns were being created, but the next assignment drops the only reference this class keeps to it. Nothing fails visibly: the Summary columns remain, and only the names that explain them are lost.

Take a retailer whose Summary rows name bodies A and B, while the Average rows name only B. Under the present lines the Summary run creates columns for A and B, then the Average run leaves InspectionBodiesSeries with B alone. A chart that walks this property for the Summary data never draws A. With the change, asking for Summary gives A and B, asking for Average gives B, and InspectionBodiesSeries still gives B. If the two loads happen to return the same bodies, both answers have the same content and the gap goes unnoticed, which is why it is easy to miss.

I want to keep one dictionary per KontrollstellenDiagrammTyp and offer a public method that takes the type. The enum is already public and already separates the two runs, so it is the natural key. Turning InspectionBodiesSeries itself into a nested dictionary would break whoever reads it now, and making it hold the Summary bodies would silently change what a retailer's page receives. Merging both lists into one would also be wrong, because a chart could then ask for a column that its table does not have.

Inside the fill method I build the dictionary in a local variable, register it under the current type and assign it to InspectionBodiesSeries before the rows are read. The property is thus replaced at the same moment as today, and the first name seen for a body still wins. The column loop walks the local variable as well, which makes it plain that the columns and the registered series come from the same object. The property and the entry for the last loaded type share that object, so a caller who alters one sees the alteration in the other; I accept that, since the property already hands out its live dictionary.

A type that has not been loaded needs a defined answer. For a person who is not a retailer the Average variant is not built, so a request for it finds no entry. I return a new empty dictionary there: a chart loop then simply draws no series, and the caller needs no retailer check of its own. Falling back to the Summary bodies would be misleading, because it would suggest Average data that was never loaded.

Loading another group needs no separate clean-up. Each run stores its dictionary under its own type and so replaces the previous group's entry, while a dictionary that a caller fetched earlier keeps the older bodies. That matches how the property already behaves, as it too receives a new object every time. The field has an initializer, so it exists before the constructor body runs, which matters because the first load is started from the constructor.

A test should use a retailer whose two loads return different bodies and check that each type returns its own keys and names, and that the property equals the Average result. For a person who is not a retailer, it should check that Average is empty and that Summary equals the property. A third case should load a second group and confirm that bodies found only in the first group are gone. The comments on the property and at the top of the file should also mention the separate access, so that readers do not reach for the property when they mean one particular diagram.

@@ -5,7 +5,8 @@
  * GetStatisticDataForGroup refills the per-group tables and splits the checklist-category spider
  * data into four tables by parent type. It then pivots the inspection-body statistic into one
  * table per indicator set, with one decimal column per inspection body. The retailer flag decides
- * whether the Average variant is built in addition to the Summary variant.
+ * whether the Average variant is built in addition to the Summary variant. The inspection bodies
+ * of each variant are kept apart, so every diagram can be labelled with its own series.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,35 @@
         }
 
         public bool IsPersonRetailer { get; private set; }
+
+        /// <summary>
+        /// The inspection bodies of every diagram type loaded so far. Loading another group
+        /// replaces the entry of each type that is loaded again.
+        /// </summary>
+        private readonly Dictionary<KontrollstellenDiagrammTyp, Dictionary<Guid, string>> _inspectionBodiesSeriesByType =
+            new Dictionary<KontrollstellenDiagrammTyp, Dictionary<Guid, string>>();
+
+        /// <summary>
+        /// Returns the inspection bodies (id and name) of one diagram type. The ids, written as
+        /// strings, are the names of the decimal columns in the tables of that type.
+        /// </summary>
+        /// <param name="type">The diagram type whose inspection bodies are wanted.</param>
+        /// <returns>The bodies in the order they were loaded, or an empty dictionary when the
+        /// type has not been loaded, as with Average for a person who is not a retailer.</returns>
+        public Dictionary<Guid, string> GetInspectionBodiesSeries(KontrollstellenDiagrammTyp type)
+        {
+            Dictionary<Guid, string> series;
+            if (!_inspectionBodiesSeriesByType.TryGetValue(type, out series))
+            {
+                return new Dictionary<Guid, string>();
+            }
+            return series;
+        }
+
         /// <summary>
         /// Rebuilt by each FillDatenKontrollstellenDiagramm call. For a retailer it ends up holding
-        /// the bodies from the Average load, because that load runs last.
+        /// the bodies from the Average load, because that load runs last. To read the bodies of one
+        /// particular diagram type, use GetInspectionBodiesSeries.
         /// </summary>
         public Dictionary<Guid, string> InspectionBodiesSeries { get; set; } 
 
@@ -150,13 +177,17 @@
             // Refills the shared source table. A Summary call and an Average call therefore read
             // different contents from the same table name.
             FillDaten("IFS_DashboardInspectionBodyStatistic", new[] { _pkPerson.ToString(), fkGruppe.ToString(), calc });
-            InspectionBodiesSeries = new Dictionary<Guid, string>();
+            // Every call fills its own dictionary, so the Average load does not discard the bodies
+            // of the Summary load. InspectionBodiesSeries always points to the latest one.
+            Dictionary<Guid, string> series = new Dictionary<Guid, string>();
+            _inspectionBodiesSeriesByType[type] = series;
+            InspectionBodiesSeries = series;
             // Collects the distinct inspection bodies in the order they first appear. When a body
             // shows up on several rows, the name from its first row is kept.
             foreach (DataRow row in  Daten.Tables["IFS_DashboardInspectionBodyStatistic"].Rows)
             {
                 Guid fkKontrollstelle = row.FieldI<Guid>("FK_Kontrollstelle");
-                if(!InspectionBodiesSeries.ContainsKey(fkKontrollstelle)) InspectionBodiesSeries.Add(fkKontrollstelle, row.FieldI<string>("KontrollstelleName"));
+                if(!series.ContainsKey(fkKontrollstelle)) series.Add(fkKontrollstelle, row.FieldI<string>("KontrollstelleName"));
             }
 
             DataTable dt = new DataTable(dtName);
@@ -165,7 +196,7 @@
             AddColumnWithValuesToDataTable(dt, "ItemName", typeof(string), null, false, colPos++);
             dt.PrimaryKey = new[] { dt.Columns[0]};
 
-            foreach (Guid fkKontrollstelle in InspectionBodiesSeries.Keys)
+            foreach (Guid fkKontrollstelle in series.Keys)
             {
                 // Adds one decimal column per inspection body, named by the body's Guid string, so
                 // the source rows can later address it by FK_Kontrollstelle.
